When a saved team preset can no longer be applied in full, nothing says why. The robot and arms lookups on a preset unit give the same null whether the slot was left empty, the item is gone, it does not fit the girl's robot type, or it is on a team that is out probing. A unit whose girl is gone looks just like one that was never filled. We want to ask a preset which of its saved items cannot be used now, and for what reason, and to ask whether any preset has such a problem. Existing lookups must keep their results.

The presets keep ids, and each id is resolved only when someone asks for it. That makes the answer current, but it also means a preset can decay: a robot goes away, or arms end up on a team that is out probing. The present lookups notice all of this and then throw the knowledge away.

GetEquipRobot shows it plainly. It returns null when IsSet is false, when no held robot has the stored DUID, when the robot's type differs from the girl's RobotType, and when the robot sits on a team whose IsProbe is true. GetEquipArms has the same shape, with EquipCheck in place of the type comparison. That makes several causes and one answer, and a slot holding -1 falls into the same null as an id whose item has vanished.

The girl has a milder form of the same problem. IsSet on a unit is false when GIRL_DUID is -1 and also when the id is real but UserData.Girls has no such key. The first is a choice the player made and the second is a loss, and a caller can only separate them by reading the raw id and repeating the lookup itself.

This matters on the screen that applies a preset. TeamUnitList asks the first unit for its robot and both arms and tests all three against null, and it fetches robot and arms for the other units too. With only null to go on it can probably do no better than leave something out or refuse, without telling the player that waiting for a team to come back would be enough.

The simplest way out would be for the screen to repeat the checks. I reject that because the rules for what counts as usable live here, and a second copy would drift as soon as one of them changes. Changing the return type of the two lookups is no better, since callers rely on getting a HoldRobot or HoldArms or null. So the checks stay where they are but become private methods that return a state and pass the item out, and the two public lookups become thin wrappers that hand the item over only when the state is READY.

That gives one decision path for both questions. CheckRobot returns LOST or EMPTY when nothing is found, depending on whether ROBOT_DUID is -1, then MISMATCH, then PROBE, then READY. CheckArms does the same. The order of the tests is the present order, so a robot that is both of the wrong type and out probing reports MISMATCH. I think that is the right one to show: the robot coming home would not make it fit.

I keep the IsSet guard in the public lookups and out of the private checks. For arms this has a visible effect worth preserving: today an unset unit returns null before ARMS_DUID is indexed, so even a bad slot number is harmless there, while on a set unit it throws. With the guard left in GetEquipArms, both behaviours survive. I also leave the -1 decision until after the search has failed, so the lookup itself does exactly the work it does now.

On top of the checks, a preset gets GetTroubles, which walks its units and returns a list of small records: unit index, kind of item, stored id and state. A list suits the need better than a single flag or a count, because the screen has to point at a particular slot. EMPTY never enters the list, since a slot nobody filled is not a fault, and READY does not either. A never-filled preset therefore yields an empty list, not null.

A lost girl needs a decision. Without her, RobotType gives NONE, so any verdict on the robot or arms would be meaningless; they would mostly come out as mismatches. I report one GIRL entry with LOST and stop there for that unit. The new IsLost property carries that test and sits beside IsSet. It also requires UserData.Girls to be non-null, because data that is not loaded yet is not the same as a girl who is gone. In that state IsSet and IsLost are both false and the unit reports nothing.

Take a unit with girl 12 held, robot id 40 no longer held, arms ids 7 and -1, where arms 7 fit but are on a probing team. Under the present lines GetEquipRobot() is null, GetEquipArms( 0 ) is null and GetEquipArms( 1 ) is null, three identical answers. Under the new lines those three calls still give null, and GetTroubles returns two entries for the unit: ROBOT, 40, LOST and ARMS_0, 7, PROBE. The second arms slot is absent because it was simply empty.

Now take a unit with girl 12 stored but no longer in UserData.Girls. IsSet is false today, the same as for a unit with -1. Under the new lines IsSet is still false, IsLost is true, and the unit contributes the single entry GIRL, 12, LOST. With GIRL_DUID at -1 it contributes nothing. That is the distinction the player needs in order to know that a preset has gone stale and was not just left blank.

TEAMSETS gets HasTrouble, which is true as soon as one preset has a non-empty list, for a mark on the menu that opens the presets. It deliberately does not ask whether a preset is set first, because a preset whose girls are all gone is exactly one that deserves the mark. It indexes TeamSetList, which OnDestroy sets to null, so it joins the members named in the comment there as throwing afterwards.

Cost is modest but real. Every unit with a girl asks for the held robots once and the held arms twice, so a full preset of six makes eighteen such requests, and HasTrouble may do that for each preset. That is fine when a screen opens and wasteful every frame, so the comment on HasTrouble says so. I do not store the result, since an item can move or disappear between two calls and a stale answer is the very thing being cured. The stored ids are only read by all of this, so what is saved should not be affected.

Tests should pin each state for a robot and for arms, including the order when an item is both unsuitable and probing, and check that the public lookup returns null for every state but READY and the held item for READY. They should cover the lost girl giving one entry and no more, the unfilled unit giving none, the unit index being right for a later unit, and girl data that is null giving an empty list. One more should keep the out-of-range arms slot as it is: null on an unset unit, an exception on a set one.

@@ -4,8 +4,10 @@
  * TeamUnitSet stores a girl id, a robot id and two arms ids, with -1 meaning empty. Presets are
  * filled from a live TeamData through Set and are written to or read from a binary stream slot by
  * slot. Lookups resolve the stored ids against UserData at call time, so an id whose item is gone
- * or no longer fits yields false or null.
+ * or no longer fits yields false or null. GetTroubles on a preset tells those cases apart: it
+ * lists every stored id that cannot be used now, with the reason.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 編成セットクラス
@@ -38,6 +40,24 @@
 		get { return TeamSetList.Length; }
 	}
 
+    // 使えないIDを含むプリセットがあるか
+    public bool HasTrouble
+    {
+        get
+        {
+            // Unlike IsSet, this is also true for a preset whose girls are all gone. Every stored
+            // id is looked up again on each call, so do not read this every frame.
+            for ( int i = 0 ; i < TeamSetList.Length ; i++ )
+            {
+                if ( TeamSetList[ i ].GetTroubles().Count > 0 )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     // 結果データ取得
     public bool IsSet
     {
@@ -67,7 +87,7 @@
 			{
 				if ( TeamSetList[ii] != null ) TeamSetList[ii] = null;
 			}
-			// After this the list is null, so LIST_MAX, IsSet and the save and load methods throw
+			// After this the list is null, so LIST_MAX, IsSet, HasTrouble and the save and load methods throw
 			// a NullReferenceException if called later.
 			TeamSetList = null;
 		}
@@ -116,6 +136,42 @@
 
 }
 
+// プリセットに保存したIDの状態
+public enum TEAMSET_STATE
+{
+    READY,          // 使用可能
+    EMPTY,          // 未設定
+    LOST,           // 所持していない
+    MISMATCH,       // ロボタイプが合わない
+    PROBE,          // 探索中のチームが使用中
+}
+
+// プリセットに保存したIDの種類
+public enum TEAMSET_ITEM
+{
+    GIRL,
+    ROBOT,
+    ARMS_0,
+    ARMS_1,
+}
+
+// 使えないIDひとつ分の情報
+public class TeamSetTrouble
+{
+    public int              UnitNo;     // TeamDataSet.UnitSetの番号
+    public TEAMSET_ITEM     Item;       // IDの種類
+    public int              DUID;       // 保存されているID
+    public TEAMSET_STATE    State;      // 使えない理由(READYとEMPTYは入らない)
+
+    public TeamSetTrouble( int unitNo, TEAMSET_ITEM item, int duid, TEAMSET_STATE state )
+    {
+        UnitNo    = unitNo;
+        Item      = item;
+        DUID      = duid;
+        State     = state;
+    }
+}
+
 public class TeamDataSet
 {
     public TeamUnitSet[] UnitSet;
@@ -146,6 +202,20 @@
         }
     }
 
+    /// <summary>
+    /// Lists the stored ids of this preset that cannot be used now, in unit order. The list is
+    /// empty when everything stored is usable or nothing is stored; it is never null.
+    /// </summary>
+    public List<TeamSetTrouble> GetTroubles()
+    {
+        List<TeamSetTrouble> troubles = new List<TeamSetTrouble>();
+        for ( int i = 0 ; i < UnitSet.Length ; i++ )
+        {
+            UnitSet[ i ].AddTroubles( i, troubles );
+        }
+        return troubles;
+    }
+
     public void Set( TeamData team )
     {
         if ( team == null ) { return; }
@@ -201,6 +271,12 @@
     /// </summary>
     public bool IsSet { get { return ( ( GIRL_DUID != -1 ) && ( UserData.Girls != null ) && UserData.Girls.ContainsKey( GIRL_DUID ) ); } }
 
+    /// <summary>
+    /// True when a girl id is stored but that girl is no longer in UserData.Girls. While the girl
+    /// data is null nothing can be said about her, so this is false then, as IsSet is.
+    /// </summary>
+    public bool IsLost { get { return ( ( GIRL_DUID != -1 ) && ( UserData.Girls != null ) && ( UserData.Girls.ContainsKey( GIRL_DUID ) == false ) ); } }
+
     public ROBOT_TYPE RobotType
     {
         get
@@ -217,50 +293,98 @@
     public HoldRobot GetEquipRobot()
     {
         if ( IsSet == false ) return null;
+
+        HoldRobot robot;
+        return ( CheckRobot( out robot ) == TEAMSET_STATE.READY ) ? robot : null;
+    }
+
+    // ロボIDの状態
+    private TEAMSET_STATE CheckRobot( out HoldRobot robot )
+    {
+        // Call only when IsSet is true. robot may be filled even when the state is not READY.
         
         // Collects the non-null held robots and finds the one whose DUID equals the stored id; -1
         // or an id no longer held gives null.
         var list = UserData.Robots.GetHoldRobot( ( HoldRobot a ) => { return ( a != null ); } );
-        HoldRobot robot = list.Find( ( HoldRobot a ) => { return ( a.DUID == ROBOT_DUID ); } );
-        if ( robot == null ) return null;
+        robot = list.Find( ( HoldRobot a ) => { return ( a.DUID == ROBOT_DUID ); } );
+        if ( robot == null ) return ( ROBOT_DUID == -1 ) ? TEAMSET_STATE.EMPTY : TEAMSET_STATE.LOST;
 
         // A robot whose type differs from the girl's robot type is rejected.
-        if ( robot != null && robot.RobotType != RobotType ) return null;
+        if ( robot.RobotType != RobotType ) return TEAMSET_STATE.MISMATCH;
 
         // チェック:迷子とか
         if ( robot.IsTeam == true && UserData.Teams[ robot.TeamNo ].IsProbe == true )
         {
             // Reached when the robot sits on a team that is out probing; such a robot is not
             // handed out.
-            return null;
-        }
-
-        return robot;
+            return TEAMSET_STATE.PROBE;
+        }
+
+        return TEAMSET_STATE.READY;
     }
 
     // 装備中の武器データ
     public HoldArms GetEquipArms( int slot )
     {
         if ( IsSet == false ) return null;
+
+        HoldArms arms;
+        return ( CheckArms( slot, out arms ) == TEAMSET_STATE.READY ) ? arms : null;
+    }
+
+    // 武器IDの状態
+    private TEAMSET_STATE CheckArms( int slot, out HoldArms arms )
+    {
+        // Call only when IsSet is true. arms may be filled even when the state is not READY.
         
         // slot must be 0 or 1; any other value throws on the two-element array.
         int aduid = ARMS_DUID[ slot ];
         var list = UserData.Arms.GetHoldArms( ( HoldArms a ) => { return ( a != null ); } );
-        HoldArms arms = list.Find( ( HoldArms a ) => { return ( a.DUID == aduid ); } );
-        if ( arms == null ) return null;
+        arms = list.Find( ( HoldArms a ) => { return ( a.DUID == aduid ); } );
+        if ( arms == null ) return ( aduid == -1 ) ? TEAMSET_STATE.EMPTY : TEAMSET_STATE.LOST;
 
         // Arms that fail EquipCheck for the girl's robot type are rejected; no robot needs to be
         // present for this test.
-        if ( arms != null && arms.EquipCheck( RobotType ) == false ) return null;
+        if ( arms.EquipCheck( RobotType ) == false ) return TEAMSET_STATE.MISMATCH;
         
         // チェック:迷子とか
         if ( arms.IsTeam == true && UserData.Teams[ arms.TeamNo ].IsProbe == true )
         {
             // As with robots, arms on a team that is out probing are not handed out.
-            return null;
-        }
-
-        return arms;
+            return TEAMSET_STATE.PROBE;
+        }
+
+        return TEAMSET_STATE.READY;
+    }
+
+    /// <summary>
+    /// Adds one entry to troubles for each id of this unit that is stored but cannot be used now.
+    /// A slot that was left empty is not a trouble.
+    /// </summary>
+    public void AddTroubles( int unitNo, List<TeamSetTrouble> troubles )
+    {
+        if ( IsLost == true )
+        {
+            // Without the girl there is no robot type to check against, so this one entry stands
+            // for the whole unit.
+            AddTrouble( unitNo, TEAMSET_ITEM.GIRL, GIRL_DUID, TEAMSET_STATE.LOST, troubles );
+            return;
+        }
+        if ( IsSet == false ) return;
+
+        HoldRobot robot;
+        AddTrouble( unitNo, TEAMSET_ITEM.ROBOT, ROBOT_DUID, CheckRobot( out robot ), troubles );
+
+        HoldArms arms;
+        AddTrouble( unitNo, TEAMSET_ITEM.ARMS_0, ARMS_DUID[ 0 ], CheckArms( 0, out arms ), troubles );
+        AddTrouble( unitNo, TEAMSET_ITEM.ARMS_1, ARMS_DUID[ 1 ], CheckArms( 1, out arms ), troubles );
+    }
+
+    private void AddTrouble( int unitNo, TEAMSET_ITEM item, int duid, TEAMSET_STATE state, List<TeamSetTrouble> troubles )
+    {
+        if ( state == TEAMSET_STATE.READY || state == TEAMSET_STATE.EMPTY ) return;
+
+        troubles.Add( new TeamSetTrouble( unitNo, item, duid, state ) );
     }
 
     public void Set( TeamUnit unit )
